The tutorial tests spell out the same command sequences again and again: pressing continue and waiting, starting a game with the tutorial skipped, going back to the main menu. If one of those buttons or waits changes, many rows need the same correction. The checks on each row are also written in several forms, and only a missing expected text reports the row and the screen output; a forbidden text, an error or an exception does not, although the comment promises it. Remove the repetition and make every failed check report both. Commands and expectations must stay the same.

The rows in this class are plain strings, and that is a good format: each one reads as what the player does and what the screen then says. The trouble is how often the same piece is retyped. The pair "click ContinueButton; wait 1" stands alone before the arrow in six rows of Crafting and in two more rows of the full tutorial test. The skip chain, NewGame followed by "; click SkipButton", is put together separately in two tests. The return to the main menu, with its expectation "scene: MainMenu", is written out at the end of all three.

None of this is wrong today, but it is brittle in a dull way. If the wait after the continue button has to grow, eight rows need the same correction, and a row that is overlooked still looks reasonable on its own. Giving each of these pieces one name means one place to correct, and the rows are left with the part that differs between them, which is the expected text.

The second weakness is in Steps. After it runs a row it makes up to three checks out of four assertions written in two styles. "error:" and "exception:" go through Assert.DoesNotContain, a text marked with "!" goes through Assert.DoesNotContain as well, and an ordinary text goes through Assert.True with a message built from the row and the output. The comment above the last two says that when a check fails, the message carries the row and the whole output. That holds only for the final branch. The others fall back on the message xunit makes, which has no knowledge of the row.

That matters because one call to Steps plays many rows. Suppose the row "click ShowLeaveSceneForWorldPopupButton => !Go back to the city" fails because the popup does offer the way back. At present parts[1] is "!Go back to the city", the first branch strips the mark, and the assertion complains about "Go back to the city" without saying which commands led there. Under the new code the same text is stripped the same way, the output contains it, absent is true, so the condition is false and the message begins with the complete row, followed by everything on screen.

The "!" notation already expresses exactly what the two fixed checks need, so I can reuse it. A small helper, CheckShown, takes the row, the output and one expected text, and treats a leading "!" as "must not show". Steps then passes "!error:", "!exception:" and, if the row has an expectation, parts[1]. The single condition is shown.Contains(text) != absent: for a wanted text absent is false and the text must be there, for a forbidden one absent is true and it must not be. The sentence about the failure message moves to the helper, where it is true of every check.

I consider keeping the branches and merely adding a message to each. Assert.DoesNotContain as used here takes no message of mine, so every negative check would become an Assert.True or Assert.False with the same row and output joined on, which is the duplication over again. One helper is shorter and leaves no branch that can forget the message.

There is one small difference in comparison to be aware of. The string form of Assert.DoesNotContain probably compares by the current culture, while string.Contains compares ordinally, as the positive rows already do. The forbidden texts in these rows are plain English words and punctuation, so I expect no practical difference, and having wanted and forbidden texts compared by the same rule is easier to reason about. The order of the checks stays: errors first, then exceptions, then the row's own text. A row without " => " still gets only the first two.

For the commands, constants are enough. PressContinue holds "click ContinueButton; wait 1", so PressContinue + " => Click the dry clay" gives "click ContinueButton; wait 1 => Click the dry clay", character for character the string that is there now. Splitting it on the arrow and on "; " therefore gives the same commands. SkippedGame is NewGame with "; click SkipButton" appended, and it stays an open chain, because one test goes straight to an expectation while the archive test first appends more commands. The comment on NewGame says the skip tests append to it, so it has to be reworded to point at SkippedGame.

ToMainMenu is different in kind, since it is a whole row including its expectation. That fits all three uses: two tests play it as it stands, and the skipping test puts "click LeaveSceneButton; wait 2; " in front, which still yields one arrow and the same commands in the same order. I say in its comment that the expectation is included, so nobody appends a second one; Steps only looks at parts[1] and would silently ignore a third part.

I do not want to go further and shorten rows that merely resemble these. "click ContinueButton => Press the crafting button" has no wait, and "click ContinueButton; click CloseButton; wait 1" closes something before waiting. Folding them in would change the commands sent or need a helper with options, and the rows would stop reading as a script. A shorthand such as an empty command part meaning "continue" is also tempting, but it would hide a click in the parser.

The existing tests are the right guard, since they play the very rows being rewritten and no expectation is dropped or weakened. A passing run does not exercise the new failure messages, though. To confirm them I would temporarily turn a "!" row into one that must fail and look for the row at the head of the message. It is also worth comparing the composed strings once with the present ones, because a lost space after a semicolon would make Split join two commands into one.

@@ -10,26 +10,41 @@
 public class TutorialTests : Play
 {
 	/// <summary>
-	/// The commands are kept as one "; "-joined chain so that rows can append more commands to it,
-	/// as the skip tests do.
+	/// The commands are kept as one "; "-joined chain so that more commands can be appended to it,
+	/// as SkippedGame does.
 	/// </summary>
 	const string NewGame = "click StartNewGameCheckButton; wait 1; click 1/EraSelectClickButton; wait 1; click LoadIntoNewEraButton; wait 2; click ContinueButton; wait 2";
+
+	/// <summary>
+	/// A new game with the tutorial skipped, again a chain that rows can append to.
+	/// </summary>
+	const string SkippedGame = NewGame + "; click SkipButton";
+
+	/// <summary>
+	/// The commands that move on from one tutorial message to the next.
+	/// </summary>
+	const string PressContinue = "click ContinueButton; wait 1";
+
+	/// <summary>
+	/// A whole row with its expected text included, so nothing may be appended to it.
+	/// </summary>
+	const string ToMainMenu = "click GoToMenuButton; wait 1 => scene: MainMenu";
 
 	// Tutorial steps 7-23 on Brick_1: "commands => what look shows after them" ("!" = must not show).
 	static readonly string[] Crafting = {
 		"click ShowLeaveSceneForWorldPopupButton => !Go back to the city",
-		"click ContinueButton; wait 1 => Click the dry clay",
-		"click ContinueButton; wait 1 => Each step tells you",
+		PressContinue + " => Click the dry clay",
+		PressContinue + " => Each step tells you",
 		"click ContinueButton; click CloseButton; wait 1 => Open the material shop",
-		"click ContinueButton; wait 1 => Drag dry clay and water",
+		PressContinue + " => Drag dry clay and water",
 		"click ShopCloseButton; drag ShopMaterialPrefab(Clone)#1 InventoryContainer; wait 1 => Bought something",
 		"drag ShopMaterialPrefab(Clone)#2 InventoryContainer; drag ShopMaterialPrefab(Clone)#3 InventoryContainer; drag InventoryMaterialPrefab(Clone)#3 TrashButton; wait 1 => Close the shop",
 		"click ShopCloseButton; wait 1 => Look at the dry clay step",
 		"click ContinueButton; click CloseButton; wait 1 => Press continue, then drag the dry clay",
 		"click ContinueButton; drag InventoryMaterialPrefab(Clone)#1 CraftingSlotBackgroundContainer; drag InventoryMaterialPrefab(Clone)#1 CraftingSlotBackgroundContainer; wait 2 => You made a wet clay brick",
-		"click ContinueButton; wait 1 => The brick has to dry",
-		"click ContinueButton; wait 1 => Open the tool shop",
-		"click ContinueButton; wait 1 => Drag the Time tool",
+		PressContinue + " => The brick has to dry",
+		PressContinue + " => Open the tool shop",
+		PressContinue + " => Drag the Time tool",
 		"click ShopCloseButton; drag ShopToolPrefab(Clone)#1 ToolsContainer; wait 1 => Close the shop",
 		"click ShopCloseButton; wait 1 => Click the Time tool",
 		"click 1_InventoryToolPrefab(Clone); wait 1 => Hold the plus button",
@@ -45,15 +60,23 @@
 			// Appending look makes every row end with the scene's text. A row without " => " only
 			// gets the error checks.
 			string shown = Do((parts[0] + "; look").Split("; "));
-			Assert.DoesNotContain("error:", shown);
-			Assert.DoesNotContain("exception:", shown);
-			// When a check fails, the assertion message carries the row and the whole output,
-			// showing which step failed and what was on screen.
-			if (parts.Length > 1 && parts[1].StartsWith("!"))
-				Assert.DoesNotContain(parts[1].Substring(1), shown);
-			else if (parts.Length > 1)
-				Assert.True(shown.Contains(parts[1]), row + "\n" + shown);
+			CheckShown(row, shown, "!error:");
+			CheckShown(row, shown, "!exception:");
+			if (parts.Length > 1)
+				CheckShown(row, shown, parts[1]);
 		}
+	}
+
+	/// <summary>
+	/// Checks the output for one text, which must not show when it starts with "!". When the check
+	/// fails, the assertion message carries the row and the whole output, showing which step failed
+	/// and what was on screen.
+	/// </summary>
+	static void CheckShown(string row, string shown, string expected)
+	{
+		bool absent = expected.StartsWith("!");
+		string text = absent ? expected.Substring(1) : expected;
+		Assert.True(shown.Contains(text) != absent, row + "\n" + shown);
 	}
 
 	[Fact]
@@ -67,7 +90,7 @@
 			"tap Habitant; wait 1 => This citizen needs bricks",
 			"click ContinueButton => Press the crafting button",
 			"click CraftingButton; wait 2 => This is the technology archive",
-			"click ContinueButton; wait 1 => Choose the clay brick",
+			PressContinue + " => Choose the clay brick",
 			"click RecipeButton(Clone)#2; wait 1 => !Construct",
 			"click RecipeButton(Clone)#1; wait 2 => Good choice",
 			"click ContinueButton; click ConstructButton; wait 2 => Welcome to the laboratory");
@@ -77,8 +100,8 @@
 		Steps("click TechnologyCompleteButton; wait 3 => Drag your new brick",
 			"click CraftingButton; wait 1 => scene: City",
 			"drag TechnologyButton Habitant; wait 2 => Well done",
-			"click ContinueButton; wait 1 => !Skip tutorial",
-			"click GoToMenuButton; wait 1 => scene: MainMenu");
+			PressContinue + " => !Skip tutorial",
+			ToMainMenu);
 	}
 
 	[Fact]
@@ -86,19 +109,19 @@
 	{
 		// Once the tutorial is skipped, Wood Pulp Paper can be constructed, and the laboratory
 		// offers the way back to the city that the tutorial's first crafting step holds back.
-		Steps(NewGame + "; click SkipButton => !Welcome to your city",
+		Steps(SkippedGame + " => !Welcome to your city",
 			"click CraftingButton; wait 2; click RecipeButton(Clone)#3; wait 1 => Construct",
 			"click ConstructButton; wait 2; click ShowLeaveSceneForWorldPopupButton; wait 1 => Go back to the city",
-			"click LeaveSceneButton; wait 2; click GoToMenuButton; wait 1 => scene: MainMenu");
+			"click LeaveSceneButton; wait 2; " + ToMainMenu);
 	}
 
 	[Fact]
 	public void ClayBrickFromTheArchiveStartsTheCraftingOnlyTutorial()
 	{
-		Steps(NewGame + "; click SkipButton; click CraftingButton; wait 2; click RecipeButton(Clone)#1; wait 1; click ConstructButton; wait 2 => Welcome to the laboratory");
+		Steps(SkippedGame + "; click CraftingButton; wait 2; click RecipeButton(Clone)#1; wait 1; click ConstructButton; wait 2 => Welcome to the laboratory");
 		Steps(Crafting);
 		// The crafting-only tutorial ends at TechnologyCompleteButton with no skip option left.
 		Steps("click TechnologyCompleteButton; wait 3 => !Skip tutorial",
-			"click GoToMenuButton; wait 1 => scene: MainMenu");
+			ToMainMenu);
 	}
 }
